When the personal ranking has more than three rows, both paging arrows are on at all times. At the first row the left arrow leads nowhere, and on the last full page neither does the right one, so a player taps a button that does nothing.

We want an opt-in inspector setting that shows each arrow only while there is something to scroll to on its side, whether the list was moved by arrow, by drag or by newly loaded rows. It stays off by default so existing scenes look the same, and short lists keep both arrows hidden.

The arrows are decided in CheckShowArrow, and the only input is the row count. With more than three rows LeftArrow and RightArrow are both switched on, and nothing in that decision looks at where the content currently sits. The movement code does know about limits: JumpToIndex computes a target x and a bound of -(count × sizeCell − offSetX), and keeps the target between that bound and 0. So the knowledge that a press would be pointless already exists in the class, but it is only used to cancel the movement and never reaches the buttons.

With the default sizeCell of 200 and offSetX of 600, five rows give a bound of -400. If the content is at -400 and the next step asks for index 3, posX starts at -600, falls below the bound and is raised to -400, which is where the content already is. The right arrow is on all the same. At x = 0 the left arrow has the mirrored problem, since the target may not go above 0.

The arrow test has to use the same bound as the movement, otherwise the two could drift apart when someone tunes offSetX or sizeCell. I therefore move that expression into a small GetBoundX method and let JumpToIndex call it. The formula is unchanged, so every jump target stays what it is. The left arrow is then wanted when x is below 0, and the right one when x is above the bound. A margin of one unit on both sides absorbs a drag that comes to rest a fraction short of the end; without it an arrow could linger for a movement nobody would see.

The next question is when to evaluate this. Doing it inside JumpToIndex would cover arrow presses, but not a finger drag, and not a list that grows while the content stays put. SceneGuildTopViewModel calls AddItem and InsertItem as well as JumpToIndex, so growth really happens. Hooking each of these paths separately would be easy to get wrong later. A LateUpdate that reads the current x and count covers all of them with one rule. It costs a few comparisons per frame, and only when the setting is on and the list is pageable. I compare with activeSelf first so SetActive is called only on a real change.

For the five-row list with the setting on, x = 0 gives left off, because 0 is not below -1, and right on, because 0 is above -399. At x = -200 both are on. At x = -400 left is on and right is off. If the list then grows to eight rows, the bound becomes -1000 and the right arrow returns on the next LateUpdate with no further call. With the setting off, all of these positions keep both arrows on, as they do now.

Short lists need care. CheckShowArrow keeps both arrows off for three rows or fewer, and a per-frame check must not undo that. I store the result of the existing count condition in canPage and branch on it, so the layout decision itself is identical, and LateUpdate leaves the arrows alone while canPage is false. A list laid out as short therefore keeps its hidden arrows until CheckShowArrow runs again. If the rows are emptied after a pageable layout, the bound becomes positive and the right arrow goes off at x = 0 too, which suits an empty list.

The setting is a public bool beside sizeCell and offSetX, because that is how this component is already tuned, and it defaults to false because hiding buttons changes how a scene looks. It is meant to be set in the inspector: turning it off during play leaves the arrows as they were until the next CheckShowArrow. One thing to check in the scene is that LeftArrow is the button wired to MoveLeft, which is probably so from the names.

A test should pin the three positions for five rows, the four-row case where the bound is -200, the return of the right arrow after growth, and a three-row list staying without arrows. It should also confirm that with the setting off both arrows stay on at either end, and that jumps to the last index still stop at -400 for five rows.

@@ -28,6 +28,8 @@
 	public float hScrollerTweenTime = 0f;
 	public float sizeCell = 200f;
 	public float offSetX = 600f;
+	// When on, each arrow is shown only while the content can still move to its side.
+	public bool hideArrowAtEnds = false;
 
 	public GameObject NoItem;
 	public GameObject Scroll;
@@ -106,7 +108,7 @@
 			// offSetX) and at most 0. For 5 rows of 200 and offSetX 600, bound is -400, so index 4
 			// stops at -400 instead of -800.
 			float posX = sizeCell * -index;
-			float bound  = -(_data.Count * sizeCell - offSetX);
+			float bound  = GetBoundX();
 
 			if(posX < bound) {
 				posX = bound;
@@ -188,7 +190,8 @@
 	{
 		// Four or more rows allow paging. Otherwise Parent is offset by 120 for two rows, 240 for
 		// one, or 0 for none or three, and the content is reset to zero.
-		if(_data != null && _data.Count > 3)
+		canPage = _data != null && _data.Count > 3;
+		if(canPage)
 		{
 			LeftArrow.SetActive(true);
 			RightArrow.SetActive(true);
@@ -216,6 +219,42 @@
         }
 	}
 
+	// Distance from an end, in content units, that still counts as being at that end.
+	private const float arrowMargin = 1f;
+	// Result of the last CheckShowArrow. Short lists keep both arrows hidden.
+	private bool canPage = false;
+
+	// Content x at which the last full page is shown.
+	private float GetBoundX()
+	{
+		return -(_data.Count * sizeCell - offSetX);
+	}
+
+	void LateUpdate()
+	{
+		// Checked every frame so drags, tweens and added rows are all covered.
+		if(hideArrowAtEnds && canPage && _data != null)
+		{
+			RefreshArrows();
+		}
+	}
+
+	private void RefreshArrows()
+	{
+		float posX = ContainRectTransform.anchoredPosition3D.x;
+		bool showLeft = posX < -arrowMargin;
+		bool showRight = posX > GetBoundX() + arrowMargin;
+
+		if(LeftArrow.activeSelf != showLeft)
+		{
+			LeftArrow.SetActive(showLeft);
+		}
+		if(RightArrow.activeSelf != showRight)
+		{
+			RightArrow.SetActive(showRight);
+		}
+	}
+
 	public void MoveLeft()
 	{
 		int index = GetIndex();
